The offer detail page never says which site an offer belongs to. The title is the offer's tag line, and the site name only appears as the title of the image browser. That browser opens only for offers that have an image, and only if the user thinks to tap the header. Someone arriving from the general offers list cannot tell where the offer is valid. The page should caption the header with the site's name, whether or not the offer has an image. Tapping the header must still open the image browser, and the description must stay where it is.

Today the constructor builds a header `WebCacheImage` with a height request of 200 and pins it to the top of a `RelativeLayout`, full width and 200 high. The description label goes 20 below the header's bottom edge. The page title is `Offer.TagLine`. The site name is read in only two places. One is `LogDidViewOfferEvent`, where it becomes part of the Insights attribute. The other is `ImageHeaderOnTapped`, where it becomes the title of the `ImageBrowserPage`. So the only way a user ever sees the site name is to tap a header that has an image, and offers without an image never show it at all.

The page is built from the offers list as well as from the site detail page. From the site detail page the site is probably clear from context. From the offers list it probably is not, so a user reading an offer there has no way to tell which site it is for. I think that is the gap worth closing.

I want a caption strip across the bottom of the header: a half-transparent black `BoxView` with the site name on top of it, in the same `NittiRalrilioLightFontLabel` the description uses, but in white. I considered a separate label stacked between the header and the description, which the relative constraints would allow easily. It would push the description down, though, and change the layout the comment on the description describes. An overlay keeps the description at 20 below the header and reads like a photo caption. It also works over the placeholder image, so offers without an image get the caption too.

The overlay has to sit inside the header's 200 pixels, which means its position depends on the header height. Right now that height is written as a bare 200 twice: once in `HeightRequest` and once in the height constraint. Adding a third and fourth copy for the caption would invite drift. So I am introducing a `HeaderHeight` constant and a `SiteCaptionHeight` constant of 36, and both existing literals will use `HeaderHeight`. The value stays 200, so the header's size does not change. The comment that still talks about the header ending at 200 stays true, and I will note there that the caption lies inside the header and does not move the description.

Taps are the main risk. A `BoxView` and a label laid over the image would, on some platforms, take the tap before it reaches the image's `TapGestureRecognizer`. Then tapping the lower 36 pixels of the header would stop opening the browser. Setting `InputTransparent` on both caption views lets the touch through to the image. Offers with an image keep a fully tappable header, and offers without one still have no gesture, as before.

Drawing order matters too. `RelativeLayout` draws children in the order they are added, so the caption goes in right after the image and before the description. I am putting the construction in a private static helper, `AddSiteCaption`, which takes the layout and the site name. That keeps the constructor readable. It also lets the helper return early when the name is null or whitespace, so an unnamed site gets no empty dark strip across its picture.

The constructor already dereferences `Offer.Site.Name` through `LogDidViewOfferEvent`, so I am not adding a null check on `Site` itself. That would guard something the page already assumes. Only the name's content decides whether a caption appears.

Take a 320-wide parent for an offer at a site named Harbor. Today the header covers y 0 to 200 over the full 320 width, and the description sits at x 20, y 220, 280 wide. After the change, the header and description are unchanged. The strip covers x 0, y 164, 320 wide and 36 high, since 200 minus 36 is 164. The label covers x 20, y 164, 280 wide and 36 high, with its text centred vertically and truncated at the tail if the name is too long. If the site name is empty, the layout is exactly as it is today.

The image browser, its title and its close button stay as they are, and so does the Insights event with its `OfferIdName` attribute. Only the visible header changes. The file header comment will now mention the caption and state that tapping it counts as tapping the header.

A UI test should check three things. First, the site name appears on the detail page for an offer with an image and for one without. Second, tapping inside the bottom strip of a header that has an image still pushes the modal browser titled with the site name. Third, a site with a blank name shows no strip. A layout check at a known width could also confirm that the description stays at the header's bottom plus 20.

@@ -1,7 +1,8 @@
 /*
  * Detail page for one offer: a 200-high header image above the offer's description, inside a
- * scroll view, with the offer's tag line as title. When the offer has an image, tapping the header
- * opens it in a modal image browser that has a close button. Building the page records a view
+ * scroll view, with the offer's tag line as title. The site's name is captioned across the bottom
+ * of the header. When the offer has an image, tapping the header, caption included, opens it in
+ * a modal image browser that has a close button. Building the page records a view
  * event through Insights, so each constructed page logs once.
  */
 namespace AlroNia.Forms.Pages
@@ -16,6 +17,9 @@
 
     public class OfferDetailPage : ContentPage
     {
+        private const double HeaderHeight = 200;
+        private const double SiteCaptionHeight = 36;
+
         private readonly OfferViewModel _offerViewModel;
 
         public OfferDetailPage(OfferViewModel offerViewModel)
@@ -26,7 +30,7 @@
 
             var image = new WebCacheImage("siteDetailHeaderPlaceholderImage.png")
                         {
-                            HeightRequest = 200
+                            HeightRequest = HeaderHeight
                         };
             
             // Without an image, the header keeps its placeholder and gets no tap gesture, so the
@@ -51,11 +55,15 @@
                                         Constraint.Constant(0),
                                         Constraint.Constant(0),
                                         Constraint.RelativeToParent(p => p.Width),
-                                        Constraint.Constant(200));
+                                        Constraint.Constant(HeaderHeight));
+
+            // The caption is added after the header so that it draws on top of the image.
+            AddSiteCaption(relativeLayout, _offerViewModel.Offer.Site.Name);
 
             // The label sits 20 from the left and 20 below the header's bottom edge, and is 40
             // narrower than the parent; on a 320-wide parent with the header ending at 200, it
-            // lands at y 220 with width 280.
+            // lands at y 220 with width 280. The site caption lies inside the header, so it does not
+            // move the label.
             relativeLayout.Children.Add(descriptionLabel,
                                         Constraint.Constant(20),
                                         Constraint.RelativeToView(image, (layout, view) => view.Bounds.Bottom + 20),
@@ -69,6 +77,45 @@
             Content = scrollView;
 
             LogDidViewOfferEvent(_offerViewModel.Offer);
+        }
+
+        private static void AddSiteCaption(RelativeLayout relativeLayout, string siteName)
+        {
+            // Without a site name there is nothing to show, so the header stays uncovered.
+            if (string.IsNullOrWhiteSpace(siteName))
+            {
+                return;
+            }
+
+            // Both views let taps through, so tapping the caption still opens the image browser.
+            var captionBackground = new BoxView
+                                    {
+                                        Color = Color.Black,
+                                        Opacity = 0.5,
+                                        InputTransparent = true
+                                    };
+
+            var captionLabel = new NittiRalrilioLightFontLabel {
+                    Text = siteName,
+                    FontSize = 15,
+                    TextColor = Color.White,
+                    YAlign = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    InputTransparent = true
+                };
+
+            // The strip covers the bottom of the header; on a 320-wide parent it spans y 164 to 200,
+            // with the text inset 20 on each side.
+            relativeLayout.Children.Add(captionBackground,
+                                        Constraint.Constant(0),
+                                        Constraint.Constant(HeaderHeight - SiteCaptionHeight),
+                                        Constraint.RelativeToParent(p => p.Width),
+                                        Constraint.Constant(SiteCaptionHeight));
+            relativeLayout.Children.Add(captionLabel,
+                                        Constraint.Constant(20),
+                                        Constraint.Constant(HeaderHeight - SiteCaptionHeight),
+                                        Constraint.RelativeToParent(p => p.Width - 40),
+                                        Constraint.Constant(SiteCaptionHeight));
         }
 
         private void LogDidViewOfferEvent(Offer offer)
